The event button in the mission icon column is only ever added, never taken away. After the quest item it depends on runs out, or the billboard reward list empties, the button stays on screen and still leads to the rank screen. Players can be sent to an event they can no longer take part in. Refreshing the icons should keep the button in step with the current state. It should disappear when it no longer qualifies, and come back if the item and rewards return, in both the full layout and the fallback layout.

Every call to UpdateIconsStatus with IconBackground present rebuilds the mission icons from scratch and re-lays the scroll view, and also the background and bottom when there are missions to show. The event button is treated differently. Both the branch with IconBackground and the fallback branch only build the button under `if(objEvent == null)`, and inside that they create the button when three things hold. The first is the billboard mode: "massage" needs an ITEM MassageQuest count above zero, and any other mode needs an ART NewHomeQuest count above zero. The second and third are that BaseBillboardReward.arryRewards is non-null and has at least one entry. Once objEvent is set, nothing ever clears it. The header comment says this openly: the event button is created at most once.

That is the gap. UpdateIconsStatus is the refresh point the rest of the game calls after gifts arrive, after storage submissions and after missions change. Several of those paths probably consume or grant items. So the button's eligibility can change between calls, but its presence cannot. Under the current lines, take mode "massage" with MassageQuest at 1 and two rewards: the button is created and hooked to ClickEvent. If MassageQuest later drops to 0, the next refresh skips the creation block because objEvent is not null. The button stays, and its click still pauses room event checks and opens UiRank.

I want the refresh to reconcile the button with the current state. Before the existing creation block in each branch, I check whether a button exists and whether it still qualifies. If it no longer does, I destroy it with NGUITools.Destroy, the same call already used for the old icons, and set objEvent back to null. The untouched creation block then runs as it does today. It builds a fresh button if the conditions hold again, or does nothing. In the scenario above, MassageQuest at 0 now removes the button and leaves objEvent null. If the count returns to 1 with rewards still present, a new button is built. In the full layout it goes to IconDown's position plus (0, -61). In the fallback layout it gets the -130 shift on creation, exactly as a first-time button would.

The eligibility test goes into one private helper used by both branches. It mirrors the creation conditions in the same order: mode first, then the storage count for that mode, then the reward list. Keeping that order means GetStorageCount is still reached under the same circumstances as before, and the null check on arryRewards still comes before Count is read.

I considered rewriting the four nested creation blocks to call the helper and pick the click handler by mode. That would remove some duplication, but it would rework a lot of code that works and is not the point here. I also considered tracking the mode the button was built under, so a mode switch would rebuild it with the other callback. GotoBillboard and GotoMassage do the same thing today, opening UiRank when it exists, so a stale callback changes nothing visible. I am leaving that alone.

Destroy in Unity is deferred to the end of the frame. Setting objEvent to null immediately is still correct, because the creation block only looks at the field, and a recreated button is a separate object. When the button is removed in the full layout, the positioning line under `if(objEvent !=null)` is skipped, since the field is null unless a new button was just created. A button that stays eligible is never touched by the new check, so its listeners and position behave exactly as before. The only change callers can see is that the button can now disappear and reappear across refreshes.

The header comment claiming the button is created at most once becomes false, so I reword it to say the button is created while its item and rewards are present and removed when either runs out. The two new checks get short comments of their own.

A test should cover the lifecycle in both modes. Call UpdateIconsStatus with the item and rewards present and assert that one event child exists. Then empty the rewards, or zero the storage count, refresh, and assert the child is gone. Restore the conditions, refresh again, and assert a single button is back. A test should also confirm that refreshing twice with unchanged eligible state keeps the same button instance rather than rebuilding it.

@@ -4,8 +4,9 @@
  * and down-arrow widgets, and then calls UpdateIconsStatus. Each call to UpdateIconsStatus
  * destroys the previous icons, collects and sorts the missions to show, and lays them out 100
  * units apart. It then resizes the background and bottom, and switches scrolling on or off. The
- * event button is created at most once, and its click leads through a loading transition to the
- * rank screen.
+ * event button is created while its quest item and rewards are present and is removed again on a
+ * later call once either runs out; its click leads through a loading transition to the rank
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,6 +186,13 @@
 			}
 
 			// 活動按鈕
+			// A button made earlier is dropped once its item or rewards are gone, so the block
+			// below can build it again if they return.
+			if(objEvent != null && !IsEventAvailable())
+			{
+				NGUITools.Destroy(objEvent);
+				objEvent = null;
+			}
 			if(objEvent == null)
 			{
 				// In "massage" mode the button needs a MassageQuest item and opens through
@@ -229,7 +237,12 @@
 		else
 		{
 			// Without the background widgets the button is parented to this object and shifted 130
-			// units down instead.
+			// units down instead. As above, a button that no longer qualifies is removed first.
+			if(objEvent != null && !IsEventAvailable())
+			{
+				NGUITools.Destroy(objEvent);
+				objEvent = null;
+			}
 			if(objEvent == null)
 			{
 				if(BaseBillboardReward.billboardMode == "massage")
@@ -260,6 +273,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the event button may be shown under the current billboard mode: in "massage" mode
+	/// a MassageQuest item is needed, otherwise a NewHomeQuest art entry, and in both cases at
+	/// least one reward. Mirrors the checks used when the button is created.
+	/// </summary>
+	private bool IsEventAvailable()
+	{
+		if(BaseBillboardReward.billboardMode == "massage")
+		{
+			if(Storage.GetStorageCount("ITEM", "MassageQuest") <= 0)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			if(Storage.GetStorageCount("ART", "NewHomeQuest") <= 0)
+			{
+				return false;
+			}
+		}
+		return BaseBillboardReward.arryRewards != null && BaseBillboardReward.arryRewards.Count > 0;
 	}
 
 	void ClickBillboard()
